When an impact handler raises another impact before it returns, the inner impact wipes the effects that the outer one has already collected, and the inner impact's own effects leak into the outer result. A projectile can then lose an effect the player has earned, or apply one that belongs to a different hit. Each impact should report only the effects written for it, however deeply impacts nest and even if a handler throws. Ordinary, un-nested impacts must behave as they do now, including the rule that a result is read before the next impact is raised.

The impact overload of OnActive_Action works on a single TypeEffect array, bulletEffects, created once in the constructor with four slots. Each call clears those four slots, passes the array to the subscribers along with the Impact_Info, and returns the same array. That is sound as long as one impact finishes before the next begins, and the comment on the method already warns callers to read the result before the next call overwrites it.

The warning only covers the caller, though. It does not help when the next call starts while subscribers are still running. If a handler causes a second impact synchronously, the second call clears the very array the first call is still filling. Effects written by earlier handlers vanish, and whatever the inner handlers write stays in place when control returns to the outer call. The outer caller then receives a mix that describes neither hit properly.

This is plausible in this program rather than theoretical. Electricity, explosion, frozen and push passives all subscribe to OnImpacte, so several handlers commonly share one raise, and an explosion is the natural kind of handler to produce further hits. Whether any of them raises an impact synchronously today still has to be checked, but the container is the place that makes it unsafe, and no handler can protect itself from it.

Take an outer impact with two handlers. The first writes a non-default effect A into slot 0, and the second raises an inner impact whose only handler writes B into slot 1. Under the present lines the inner call clears everything, so slot 0 goes back to the default, and B is then written. The outer call returns default, B, default, default: A is lost and B has leaked in. With one buffer per nesting level, the inner call returns default, B, default, default from its own array, and the outer call returns A, default, default, default.

A single, un-nested impact gives the same answer either way. If one handler writes A into slot 0, the present lines return A followed by three defaults, and so do the new ones, from the array at level zero that the constructor creates up front. Two such impacts in a row reuse that array, just as they do now, so a caller that holds on to an old result still sees it overwritten.

The obvious alternative is to allocate a fresh array on every call. It would be shorter and would also lift the read-it-first rule, but the class deliberately reuses its storage, and weapons can probably produce impacts at a high rate, where a small allocation per hit becomes steady garbage collector work. Copying the outer contents aside and restoring them after the inner call is another option, but then the inner caller would need its result from the same array that has to be restored, which does not work without yet another array. A list of buffers indexed by depth keeps the reuse and allocates only the first time a given depth is reached.

The depth counter needs care. I raise it only around the subscriber invocation, after the buffer for the current level has been fetched, so the requested level is never more than one past the end of the list, and growing by a single array is enough. When the delegate is null no handler can nest anything, so the counter does not move, and the caller simply receives a cleared buffer as it does today.

A handler that throws is the case that would quietly undo this. If the counter stayed up after an exception, every later ordinary impact would run one level too deep, and each further throw would push it deeper and add another array. So the decrement goes in a finally block. The exception itself still reaches the caller, because I do not catch it. For the same reason ClearOnNewGame should leave the counter alone: a clear triggered from inside a handler must not reset a depth that the unwinding raise is about to lower. Its job stays that of dropping subscribers.

There is one visible difference for nested calls: the inner result is no longer the same array object as the outer one. A handler that relied on the inner impact filling the outer array would have to copy the effects itself. I think that reliance is unlikely, since today it would also lose whatever was there before. Two inner impacts raised one after the other from the same handler still share the buffer of their level, so the handler must read the first result before raising the second. The method comment should say so in terms of nesting level, and the slot count deserves a single named constant now that arrays are created in two spots.

A test should raise an outer impact whose first handler writes slot 0 and whose second raises an inner one writing slot 1, then check both results separately, with the inner one read right after it returns. A second test should let a nested handler throw, catch that outside, and then check that the next ordinary impact returns the same array as an ordinary impact before it. A third should confirm that a null hook still yields four default slots after an earlier impact has written to them.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton of event hooks: passives subscribe handlers to the OnActive fields,
  * other code raises them through OnActive_Action, and ClearOnNewGame drops every subscriber.
- * Impact hooks share one four-slot effect array that subscribers fill in.
+ * Impact hooks fill in a four-slot effect array. An impact raised from inside an impact handler
+ * works on an array of its own, so it cannot disturb the effects of the impact around it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassifDelegateContainer
@@ -28,13 +30,24 @@
     public OnActive OnLivingDeath;
 
     /// <summary>
-    /// Shared across impact calls; its size of 4 matches the Array.Clear length in OnActive_Action.
+    /// Number of effect slots each impact offers to its subscribers.
     /// </summary>
-    TypeEffect[] bulletEffects;
+    private const int EffectSlots = 4;
+
+    /// <summary>
+    /// Reused across impact calls, one array per nesting level; index 0 serves ordinary impacts.
+    /// </summary>
+    List<TypeEffect[]> bulletEffects;
+
+    /// <summary>
+    /// How many impact raises are currently running their subscribers; 0 outside any handler.
+    /// </summary>
+    int impactDepth;
 
     private PassifDelegateContainer()
     {
-        bulletEffects = new TypeEffect[4];
+        bulletEffects = new List<TypeEffect[]>();
+        bulletEffects.Add(new TypeEffect[EffectSlots]);
     }
 
     public static PassifDelegateContainer Instance
@@ -57,16 +70,28 @@
     }
 
     /// <summary>
-    /// Resets the buffer to the enum default, lets each subscriber write into it, and returns that
-    /// same array, which the next call overwrites, so callers must read it first.
+    /// Takes the buffer of the current nesting level, reset to the enum default, lets each
+    /// subscriber write into it, and returns that same array. The next call at the same level
+    /// overwrites it, so callers must read it first; calls made by a subscriber do not touch it.
     /// </summary>
     public TypeEffect[] OnActive_Action(OnActive_Impact _tryCall, Impact_Info _info)
     {
-        Array.Clear(bulletEffects, 0, 4);
+        TypeEffect[] effects = GetClearedBuffer(impactDepth);
         if (_tryCall != null)
-            _tryCall(_info, bulletEffects);
+        {
+            impactDepth++;
+            try
+            {
+                _tryCall(_info, effects);
+            }
+            finally
+            {
+                // A throwing subscriber must not leave later impacts one level too deep.
+                impactDepth--;
+            }
+        }
 
-        return bulletEffects;
+        return effects;
     }
 
     /// <summary>
@@ -91,4 +116,17 @@
             instance.OnLivingDeath = null;
         }
     }
+
+    /// <summary>
+    /// The level is at most one past the last buffer, so adding a single array is always enough.
+    /// </summary>
+    private TypeEffect[] GetClearedBuffer(int _level)
+    {
+        if (_level == bulletEffects.Count)
+            bulletEffects.Add(new TypeEffect[EffectSlots]);
+
+        TypeEffect[] effects = bulletEffects[_level];
+        Array.Clear(effects, 0, EffectSlots);
+        return effects;
+    }
 }
